Identifier properties declared as `long?` are not supported the way `long` ones are. Assigning an identifier or a parent identifier to such a property always fails with a type error, even when the value is a perfectly good number. The write-once protection for permanent identifiers also ignores `long?`, so an already assigned identifier can be silently overwritten. Nullable numeric identifiers should work like plain ones: same accepted values, same temporary-number handling, same refusal of a second write, and the reported identifier type should be the plain numeric one. Entities with `long` or `string` identifiers must behave as before.

The models in this program already use nullable numbers for fields that can be empty; `DEPARTMENT.ISN_CONTACT`, for instance, is a `long?`. An identifier, and even more so a parent identifier, is a natural candidate for the same declaration, since a top-level record has no parent. Reading such a field works, because `GetValue` unwraps `Nullable<T>` before it converts. The code that writes and checks identifiers does not take that step, so the support stops halfway.

The cause is the same everywhere: a declared type is compared with `typeof(long)` or with the runtime type of a boxed value. A boxed nullable never has the runtime type `long?`; it is either null or a boxed `long`. So `identifierValue.GetType() != property.PropertyType` is true for every possible value when the property is `long?`. No caller can satisfy that condition, whatever it passes.

In `SetIdentifier` this means that a `long?` property fails both halves of the second clause: it is not `typeof(long)`, and the value type never equals it. Assigning `-10001L` ends in the "Ошибка установки идентификатора" exception. With the property type unwrapped first, the property counts as a `long` one, the check lets the value through, and the number is stored. The string form follows too: `"x-12345"` is rejected today for `long?`, and afterwards it goes through `GetIntIdentifier` and is stored as `-12345`, as the comment there describes for `long`.

`SetParentIdentifier` has the stricter rule that the value's type must match the property's type exactly. I want to keep that rule and only ignore nullability. Passing `42L` to a `long?` parent property throws today and stores `42L` afterwards, while a string offered to the same property still throws. The operations code passes the parent entity's own identifier value straight into this method, so a child with a nullable parent key fails there now, although nothing is wrong with the data.

`SetIdentifierValue<T>` is the more worrying case, because it fails quietly. Its numeric guard runs only when `typeof(T) == typeof(long)`. With `T` as `long?` neither that branch nor the string branch is entered, so a field holding `100` accepts `200` without complaint. Once `T` is unwrapped, the stored `100` is a positive number and blocks the write, as the summary promises. An unset field still passes, since `Convert.ToInt64` of null is 0, and a temporary negative number still passes because only a positive value blocks. This is a visible difference for any setter that already uses `long?` here: a second write now throws, which is what write-once is meant to do.

I considered adding `|| ... == typeof(long?)` to each comparison. That is enough for the guard, but in the two setters the value's type is also compared with the property's type, so the conditions would need a special case on both sides and would be easy to get subtly wrong. Unwrapping the declared type once and leaving the conditions in their present shape is easier to check. `GetValue` already contains exactly that expression, so I move it into a small internal helper, `UnwrapNullable`, and use it in all the places, `GetValue` included. Its result does not change.

`GetIdentifierType` should return the unwrapped type as well. The operations code compares it with `typeof(string)` to choose between a string and a numeric temporary identifier, and for that comparison `long?` and `long` give the same answer. Still, a later comparison with `typeof(long)` would go wrong for nullable keys, and it makes sense for the reported type to agree with what the setters accept. For a non-nullable property the helper returns the type it was given, so nothing changes there.

One question is whether null should now be accepted as a parent identifier, given that the property can hold it. I leave it rejected. Null is neither a string nor a `long`, so the first part of the condition is still true and the method throws before it calls `GetType()`. A null here most likely means that the parent has not been given its identifier yet, and writing an empty link silently would hide that mistake.

The change does not widen anything else. An `int?` property unwraps to `int`, which still does not match a `long` value, so it is refused just as an `int` property is. String properties have no underlying nullable type and pass through the helper untouched, so their exact-match rule holds.

Tests should use a small entity with `long?` for both its identifier and its parent identifier. They should pin that a `long` is stored in each, that `"x-12345"` becomes `-12345` for the identifier but is refused for the parent, that null is refused by both, and that `GetIdentifierType` gives `typeof(long)`. For the guard, null and a negative number should allow a write through `SetIdentifierValue<long?>`, and a positive one should block it. The same cases on a plain `long` entity should confirm that its results are the same as now.

@@ -53,8 +53,7 @@
             // Conversion uses the underlying type of Nullable<T>, because Convert.ChangeType
             // cannot target Nullable<T> itself; for T = long? a stored int 5 becomes 5L.
             object value = baseEntity[name];
-            Type type = typeof(T);
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            Type type = typeof(T).UnwrapNullable();
 
             return value is null
                 ? default
@@ -98,11 +97,11 @@
 
         /// <summary>
         /// A permanent identifier may be written only once: a positive long, or a string that
-        /// passes IsDue, blocks any later write.
+        /// passes IsDue, blocks any later write. T = long? is guarded in the same way as T = long.
         /// </summary>
         protected static void SetIdentifierValue<T>(BaseApiEntity baseEntity, string name, object value)
         {
-            if (typeof(T) == typeof(long))
+            if (typeof(T).UnwrapNullable() == typeof(long))
             {
                 // Convert.ToInt64 of null is 0, so an unset value does not block the write.
                 long isnValue = Convert.ToInt64(baseEntity[name]);
@@ -252,15 +251,20 @@
                 .GetProperties(DefaultBindingFlags)
                 .Single(el => Attribute.IsDefined(el, typeof(EntityIdentifierAttribute)));
 
+            // A boxed value never has the type long?, so a nullable property is compared by its
+            // underlying type.
+            Type propertyType = property.PropertyType.UnwrapNullable();
+
             // Only string or long values are accepted; for a string property the value type must
-            // match exactly, while a long property also accepts a string.
+            // match exactly, while a long or long? property also accepts a string.
             if (identifierValue is not string and not long ||
-                property.PropertyType != typeof(long) && identifierValue.GetType() != property.PropertyType)
+                propertyType != typeof(long) && identifierValue.GetType() != propertyType)
                 throw new("Ошибка установки идентификатора");
 
-            // For a long property, a string ending in "-1" followed by four digits is parsed to a
-            // negative long, e.g. "x-12345" gives -12345; any other string is stored as given.
-            entity[property.Name] = property.PropertyType == typeof(long)
+            // For a long or long? property, a string ending in "-1" followed by four digits is
+            // parsed to a negative long, e.g. "x-12345" gives -12345; any other string is stored
+            // as given.
+            entity[property.Name] = propertyType == typeof(long)
                 ? GetIntIdentifier(identifierValue)
                 : identifierValue;
         }
@@ -281,9 +285,11 @@
                 return;
 
             // Unlike SetIdentifier, the parent value's type must always match the property type
-            // exactly.
+            // exactly, apart from nullability: a long? property takes a long. Null is still
+            // rejected, even for a nullable property.
+            Type propertyType = property.PropertyType.UnwrapNullable();
             entity[property.Name] = identifierValue is not string && identifierValue is not long ||
-                                    identifierValue.GetType() != property.PropertyType
+                                    identifierValue.GetType() != propertyType
                 ? throw new("Ошибка установки родительского идентификатора")
                 : identifierValue;
         }
@@ -335,14 +341,24 @@
                 .Single(el => Attribute.IsDefined(el, typeof(EntityIdentifierAttribute))), typeof(EntityIdentifierAttribute)))!.NeedParentIdentifier;
 
         /// <summary>
-        /// Тип идентификатора
+        /// Тип идентификатора; для свойства типа long? возвращается long
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         internal static Type GetIdentifierType(this BaseApiEntity entity) =>
             entity.GetType()
                 .GetProperties(DefaultBindingFlags)
-                .Single(el => Attribute.IsDefined(el, typeof(EntityIdentifierAttribute))).PropertyType;
+                .Single(el => Attribute.IsDefined(el, typeof(EntityIdentifierAttribute))).PropertyType
+                .UnwrapNullable();
+
+        /// <summary>
+        /// Returns the underlying type of Nullable&lt;T&gt;, e.g. long for long?; any other type is
+        /// returned as is.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        internal static Type UnwrapNullable(this Type type) =>
+            Nullable.GetUnderlyingType(type) ?? type;
 
         /// <summary>
         /// List fields are found by the "_List" name suffix, not by type.
